The one-row-per-note mode of the transfer delivery note listing says nothing about how much merchandise moved. The only figure it can carry is the value, and users under special option "0013" do not get even that, so they see only note headers. Add a boolean listing option named "lCantidades", off by default, that shows each note's total weight and total units, with both also summed in the final total row. The quantities should appear whether or not the user may see values. With the option off, or in the broken-down mode, the listing must stay as it is today.

In the mode that gives one row per note, the column list ends with the destination warehouse name, and then importe is added only when _Opcesp("0013") is false. So the single measure of a note is its money value, and for a user with that option set there is no measure at all. Someone checking what went from one warehouse to another has to switch to the breakdown and add things up. That is the gap I want to close.

The data side has the same limit. Agrupar_Albaran_Traspaso folds the line rows per company and note number, and the list handed to __Totalizar holds only "importe". The lines being folded already carry peso and unidades, so nothing new has to be fetched. The figures are simply dropped on the way to the summary row.

I make this an option and not a permanent pair of columns. Existing layouts and exports of the summary may depend on its present columns, and a default of false keeps them intact. The name "lCantidades" follows "lDesglosado", and it is read the same way, through _Opcion_Logico with false as its second argument.

The order in which members run matters here. At present both _ReportFile and _DataTable store the mode in lDesglosarDocumentos with the same assignment, and columns and captions only look at the stored field. A second option stored in just one of those places would let columns and data disagree depending on what ran first. I therefore move the reading into one private method, Leer_Opciones, which both call, so the two fields are always set together.

In that method the new field is true only when the breakdown is off and the option is on. The breakdown works per line and already has its own quantities, so the option has no meaning there. Settling this once means that columns, captions and totals can test a single flag, with no need to repeat the mode check and risk forgetting it in one of them.

For the figures themselves, I could extend the anonymous type in the grouping query with two more sums. That would put the columns in the table even when the option is off, which changes the result for everybody, or it would need a second copy of the query. I prefer to leave the query alone and add the two columns afterwards, only on request. They land behind the existing columns, so any position-based handling of the earlier ones in __Totalizar should probably be unaffected.

Adding them afterwards means matching lines to notes again. I build a lookup of the lines keyed on empresa and numero, the same pair the summary describes as its grouping. Keying on the number alone would be wrong, because two companies can both have a note with the same number, and each would then show the sum of both. The lookup also avoids scanning every line once per note.

Take one note with two lines. The first has peso 2.5 and unidades 1 and is worth 10, the second has peso 0 and unidades 3 and is worth 12. Today the summary row has importe 22 and nothing on quantities. With "lCantidades" on, the same row has importe 22, peso 2.5 and unidades 4. With it off, the row has only importe 22, as before.

Now add a second note worth 5, with peso 1 and unidades 2. Today the "TOTAL FINAL" row sums importe to 27. With the option on, peso and unidades join the list of totalled columns, so that row should also give 3.5 and 6. The additions have to happen before __Totalizar runs, because otherwise the total row would already exist as an extra row with no lines of its own and would get zeros.

Null values need a little care. A line with no weight recorded may well come back as DBNull, and a strict read as decimal would throw and take down a listing that works today. Each value therefore goes through a small reader that returns 0 for a null and otherwise uses Convert.ToDecimal. The conversion also avoids assuming that both database columns arrive as exactly decimal. The new columns are declared as decimal, which matches how importe is summed.

The quantities are placed ahead of the valuation check, so they do not depend on "0013". That is deliberate: weight and units reveal no cost, and the users who lack the value column are the ones who gain most. The valuation check itself keeps its condition and its effect.

For captions, I add "Peso total" and "Unidades totales" after the dictionary for the mode has been chosen. Here each figure is the sum for a whole note, so a heading that says so avoids reading it as a line value. The dictionary is always created fresh in that method, so adding two keys cannot collide with something the caller passed in. The comment there says that captions depend only on the stored mode, which stops being true, so it has to speak of the stored options.

Whatever supplies the option, probably a filter screen, still has to offer "lCantidades", and it has to be checked that the existing opc1 report lays out the two columns when they are present in the list. I do not introduce another report name for this, since it is the same listing with two more columns. Until something turns the option on, users see no difference.

A test should pin down four things. With the option off, the summary table has no peso or unidades column. With it on, the two-line note above gives 2.5 and 4, and the total row adds up across notes. Two companies sharing a note number keep separate quantities, and a null weight counts as 0. With the breakdown and "lCantidades" both on, columns and captions match those of the breakdown alone. It is also worth calling _DataTable without reading _ReportFile first, to confirm that the columns follow the option in that order too.

@@ -1,9 +1,11 @@
 /*
  * Builds the transfer delivery note listing from header and line rows in the GESTION database,
  * values each line, and returns either one row per note or a grouped breakdown. The boolean option
- * "lDesglosado" picks the mode. _ReportFile and _DataTable store it in lDesglosarDocumentos, and
- * _ReportColumns and _SetColumnCaptions read that field, so one of the first two must run before
- * them or they act as if the option were false. _DataTable always loads lines through
+ * "lDesglosado" picks the mode, and the boolean option "lCantidades" adds the total weight and
+ * units of each note to the one-row-per-note mode. _ReportFile and _DataTable store both options
+ * through Leer_Opciones, and _ReportColumns and _SetColumnCaptions read the stored fields, so one
+ * of the first two must run before them or they act as if the options were false. _DataTable
+ * always loads lines through
  * Albaranes_Traspaso_Desglosado_Lineas, then either passes them to __Agrupar or folds them per
  * note in Agrupar_Albaran_Traspaso. _Navigate opens the transfer note screen for the number on a
  * selected row.
@@ -24,6 +26,18 @@
         /// note, true the grouped breakdown by note.
         /// </summary>
         private bool lDesglosarDocumentos;
+
+        /// <summary>
+        /// True when the one-row-per-note mode must also show the quantities of each note. It is
+        /// never true in the grouped breakdown.
+        /// </summary>
+        private bool lMostrarCantidades;
+
+        /// <summary>
+        /// Quantity columns that lMostrarCantidades adds to the columns, the data and the total.
+        /// </summary>
+        private readonly List<string> llcCamposCantidad = new List<string> { "peso", "unidades" };
+
         private bool llTorbetro = Convert.ToBoolean(brinoria.@global.EW_GLOBAL._GetVariable("wl_torbetro"));
 
         /// <summary>
@@ -41,13 +55,26 @@
             }
         }
 
+        /// <summary>
+        /// Stores the listing options in their fields, so that report file, columns, captions and
+        /// data all follow the same values.
+        /// </summary>
+        private void Leer_Opciones()
+        {
+            lDesglosarDocumentos = _Opcion_Logico("lDesglosado", false);
+
+            // The grouped breakdown already shows peso and unidades, so the quantities option only
+            // counts in the one-row-per-note mode.
+            lMostrarCantidades = !lDesglosarDocumentos && _Opcion_Logico("lCantidades", false);
+        }
+
         public override string _ReportFile
         {
             get
             {
-                // Reading the report file also stores the option, so later reads of columns and
-                // captions follow the same mode.
-                lDesglosarDocumentos = _Opcion_Logico("lDesglosado", false);
+                // Reading the report file also stores the options, so later reads of columns and
+                // captions follow the same values.
+                Leer_Opciones();
 
                 if (!lDesglosarDocumentos)
                     return "list_albaranestraspaso.opc1.report";
@@ -85,6 +112,11 @@
                         "nomdest"
 
                     };
+                    //Cantidades
+                    // They are not a valuation, so they do not depend on the special option below.
+                    if (lMostrarCantidades)
+                        _Result.AddRange(llcCamposCantidad);
+
                     //Valoración
                     if (!_Usuario._Opcesp("0013"))
                         _Result.Add("importe");
@@ -138,7 +170,7 @@
         public override void _SetColumnCaptions(Dictionary<string, string> tldTranslate = null)
         {
             // The caller's dictionary is always replaced, so captions depend only on the stored
-            // mode.
+            // options.
             if (!lDesglosarDocumentos)
                 tldTranslate = new Dictionary<string, string>
                 {
@@ -160,6 +192,13 @@
                     {"preciocompra", "Valoración"}
                 };
 
+            // In the one-row-per-note mode the quantities are sums over the whole note.
+            if (lMostrarCantidades)
+            {
+                tldTranslate.Add("peso", "Peso total");
+                tldTranslate.Add("unidades", "Unidades totales");
+            }
+
             base._SetColumnCaptions(tldTranslate);
         }
 
@@ -167,9 +206,9 @@
         {
             DataTable _Return = new DataTable();
 
-            // The option is read again here so the data shape matches the mode even when
+            // The options are read again here so the data shape matches them even when
             // _ReportFile has not been read yet.
-            lDesglosarDocumentos = _Opcion_Logico("lDesglosado", false);
+            Leer_Opciones();
 
             _Return = Albaranes_Traspaso_Desglosado_Lineas();
 
@@ -285,7 +324,8 @@
         /// Folds the line rows into one row per company and note number. Date, warehouse codes and
         /// names take the group's Max, since they come from the single header. importe is summed,
         /// so a note whose lines are worth 10 and 12 gives one row of 22. Rows are then ordered by
-        /// number and date.
+        /// number and date. When lMostrarCantidades is set, each row also gets the summed peso and
+        /// unidades of its lines.
         /// </summary>
         private DataTable Agrupar_Albaran_Traspaso(DataTable tdtListado)
         {
@@ -312,11 +352,60 @@
                            select c).__CopyToDataTable();
 
             List<string> llcGrupoTot = new List<string> { "importe" };
-            // Adds a row labelled "TOTAL FINAL" holding the sum of the importe column over all
-            // notes.
+
+            // The quantities must be in place before the total row is added, so that it sums them
+            // too.
+            if (lMostrarCantidades)
+            {
+                Anadir_Cantidades(dt, tdtListado);
+                llcGrupoTot.AddRange(llcCamposCantidad);
+            }
+
+            // Adds a row labelled "TOTAL FINAL" holding the sum over all notes of the importe
+            // column, and of the quantity columns when they are shown.
             dt.__Totalizar(llcGrupoTot, 4, "TOTAL FINAL", Clases.Listados._Operacion_Calculo.Suma);
 
             return dt;
+        }
+
+        /// <summary>
+        /// Adds the quantity columns to the table of notes and fills them with the sum of each
+        /// note's lines. Lines are matched on company and number, because two companies can use
+        /// the same note number.
+        /// </summary>
+        private void Anadir_Cantidades(DataTable tdtAlbaranes, DataTable tdtLineas)
+        {
+            var loLineas = tdtLineas.AsEnumerable().ToLookup(linea => new
+            {
+                empresa = linea.Field<string>("empresa"),
+                numero = linea.Field<string>("numero")
+            });
+
+            foreach (string lcCampo in llcCamposCantidad)
+                tdtAlbaranes.Columns.Add(lcCampo, typeof(decimal));
+
+            foreach (DataRow lrAlbaran in tdtAlbaranes.Rows)
+            {
+                var loLineasAlbaran = loLineas[new
+                {
+                    empresa = lrAlbaran.Field<string>("empresa"),
+                    numero = lrAlbaran.Field<string>("numero")
+                }];
+
+                foreach (string lcCampo in llcCamposCantidad)
+                    lrAlbaran[lcCampo] = loLineasAlbaran.Sum(linea => Leer_Cantidad(linea, lcCampo));
+            }
+        }
+
+        /// <summary>
+        /// Returns a quantity of a line as decimal. A line without a value counts as 0.
+        /// </summary>
+        private decimal Leer_Cantidad(DataRow trLinea, string tcCampo)
+        {
+            if (trLinea.IsNull(tcCampo))
+                return 0m;
+
+            return Convert.ToDecimal(trLinea[tcCampo]);
         }
 
     }
